The stand-and-attack bot behaviour commits to one enemy when it starts and gives up as soon as that enemy is destroyed or its reference disappears, even when others are still around. A bot told to hold its ground should keep fighting. Once its target is gone, it should turn to whichever enemy is nearest then and open fire after the same one-second delay it uses at the start. The behaviour should end, and report that it ended, only when no other enemy is found or the bot can no longer act. Stopping it from outside must still work at any moment.

The behaviour picks its enemy once. Start calls FindNearestEnemy(true), takes the damage controller of whatever was found, points the turret at it and starts the shooting coroutine. Nothing after that chooses an enemy again, so the whole life of the behaviour is tied to a single opponent.

That shows at the end of the fight. OnTargetDestructedEvent does nothing but call StopBehaviour, and the per-tick check treats a null _target exactly like a null _transform or a null _botController. Losing the bot's own references is a real reason to end. Losing the enemy is not: for a behaviour whose job is to stand and attack, a kill is the moment to look for the next opponent.

Take two enemies, A at distance 10 and B at distance 20, with A destroyed five seconds in. Today the handler runs StopBehaviour at second five and B is never considered by this instance. With the new lines the handler schedules a search, the next frame finds B, the turret is told to follow B, and the first shot at B comes about one second later, around second six. If B is then destroyed and nobody else is left, the search fails and the behaviour ends just after that kill.

One alternative is to leave the behaviour alone and let its owner start a fresh one whenever it ends. BotBehavioursController does create a BotBehaviourStandAndAttack as its current behaviour, but what it does after the end callback is probably a wider choice between behaviours. Making it restart this one after each kill would spread the rule of holding ground over two classes. Keeping the succession of targets here leaves the callback with a clearer meaning: there is nothing left to shoot at, or the bot cannot act.

Another alternative is to search again on every tick and always aim at the closest enemy. I reject it because two enemies at similar distances could make the turret swing back and forth, and because a search that fails for a moment would raise the question of whether to drop a target that is still alive. Switching only on loss keeps the present commitment to a living target.

The delicate part is when to search. DestructedEvent is raised while the enemy is in the middle of being destroyed, and at that instant it probably still counts as an enemy and may well be the nearest one. So the handler does not search directly. It stops the shooting coroutine, which also means no further shot goes at the dead target, and starts a short coroutine that waits one frame before looking. For that single frame the turret still has the old target, so it is worth checking that the controller tolerates a target destroyed underneath it.

A frame may not always be enough, for instance if wrecks stay registered for a while. I therefore compare the damage controller found after the search with the one just lost. If they are the same object, the behaviour ends, which is what happens on every kill today. In that case a second enemy further away is missed, but the bot never locks on to a wreck whose event will not fire again, and it never loops on a search that keeps returning it.

A target whose reference goes null without the event, such as an entity that simply leaves, is picked up at the next tick. Here I search at once, since the reference is already gone and there is nothing to wait for. The transform and controller check has to come first, because the search path uses _botController. After handing over, the old coroutine must leave with yield break, otherwise two shooting loops would run together.

The event subscription has to move with the target. SubscribeToEvents attaches the handler to _targetHealth and then calls the base version, so I do not reuse the overrides for a switch: that would also run the base part again. Instead the switch detaches the handler from the lost controller and attaches it to the new one. If the search fails, the later teardown probably detaches it from the lost controller a second time, and removing a handler that is not attached does nothing for an ordinary event.

Stopping from outside has to work during the one-frame wait as well. I store the waiting coroutine in _behaviourCoroutine, the same field the shooting loop uses, so whichever of the two is pending is the one StopBehaviour stops. The handler keeps the condition StopBehaviour opens with, on _isActive and _botController, because it now starts a coroutine itself. The search also ends the behaviour when isBotActive is false, so a disabled bot does not acquire a new opponent.

Restarting through StartBehaviourCoroutine brings the opening WaitForSeconds(1f) with it. I want that: the turret needs time to turn towards the new enemy, and the bot gets the same reaction time against each opponent. Resolving the damage controller and aiming the turret are now needed in two places, so each becomes a small private method that Start uses too, with the same arguments as before. The header comment states when the behaviour ends, so it has to change along with the rule.

A test should pin down a few things. With two enemies, destroying the first must not raise the end callback, must send the turret to the second, and must produce no shot at it until the delay has passed. Destroying the last one must raise the callback exactly once. A search that returns the destroyed enemy again must end the behaviour. Calling StopBehaviour between the kill and the next frame must leave no coroutine running, and a late event from the first enemy after the switch must not disturb the fight with the second.

@@ -1,7 +1,10 @@
 /*
  * Bot behaviour that keeps the turret on the nearest enemy's aim point and, after a one-second
- * delay, calls ShootWeaponInRange on it once a second without moving. It ends when the target's
- * DestructedEvent fires, or when the target, transform or controller reference is null at a tick.
+ * delay, calls ShootWeaponInRange on it once a second without moving. When the target's
+ * DestructedEvent fires, or the target reference is null at a tick, it switches to the enemy that
+ * is nearest then and starts over with the same delay. It ends when that search finds no other
+ * enemy or the bot is not active any more, or when the transform or controller reference is null
+ * at a tick.
  * StopBehaviour stops the coroutine before the base teardown.
  */
 using System.Collections;
@@ -28,19 +31,31 @@
             return;
         }
         
-        _targetHealth = (_target as IEntity).FindIface<IDamageController>();
+        _targetHealth = FindTargetHealth();
 		
 		// _transform is read only by the per-tick null check in the coroutine.
 		_transform = _botController.gameObject.transform;
 
 		#region SHOOTING BEHAVIOUR
 
-		_botController.TurretFollowTarget(new BaseBotBehaviour.Target(_target, true));
+		AimTurretAtTarget();
 
         StartBehaviourCoroutine();
         #endregion
 
         base.Start(onEnded);
+    }
+
+
+    private IDamageController FindTargetHealth()
+    {
+        return (_target as IEntity).FindIface<IDamageController>();
+    }
+
+
+    private void AimTurretAtTarget()
+    {
+        _botController.TurretFollowTarget(new BaseBotBehaviour.Target(_target, true));
     }
 
 
@@ -60,7 +75,15 @@
 
     private void OnTargetDestructedEvent(IDamageController damageController, DamageInfo damageInfo)
     {
-        StopBehaviour();
+        if (!_isActive || _botController == null)
+        {
+            return;
+        }
+        // The search waits in the same field as the shooting loop, so StopBehaviour can stop
+        // either of them.
+        _botController.StopCoroutine(_behaviourCoroutine);
+        _behaviourCoroutine = NextTargetCoroutine();
+        _botController.StartCoroutine(_behaviourCoroutine);
     }
 
 
@@ -68,6 +91,15 @@
     {
         _behaviourCoroutine = BehaviourCheckCoroutine();
         _botController.StartCoroutine(_behaviourCoroutine);
+    }
+
+
+    private IEnumerator NextTargetCoroutine()
+    {
+        // The destructed target may still count as an enemy while its event is being raised.
+        yield return null;
+
+        EngageNextTarget();
     }
 
 
@@ -79,9 +111,16 @@
 
         while (true)
         {
-            if (_target == null || _transform == null || _botController == null)
+            if (_transform == null || _botController == null)
             {
                 StopBehaviour();
+                yield break;
+            }
+
+            if (_target == null)
+            {
+                // A switch starts a new coroutine, so this one always ends here.
+                EngageNextTarget();
                 yield break;
             }
 
@@ -91,6 +130,31 @@
 
             yield return period;
         }
+    }
+
+
+    private void EngageNextTarget()
+    {
+        IDamageController lostHealth = _targetHealth;
+        lostHealth.DestructedEvent -= OnTargetDestructedEvent;
+
+        if (!_botController.isBotActive || !FindNearestEnemy(true))
+        {
+            StopBehaviour();
+            return;
+        }
+
+        _targetHealth = FindTargetHealth();
+        // The search may still return the lost target; end rather than aim at it again.
+        if (_targetHealth == lostHealth)
+        {
+            StopBehaviour();
+            return;
+        }
+
+        _targetHealth.DestructedEvent += OnTargetDestructedEvent;
+        AimTurretAtTarget();
+        StartBehaviourCoroutine();
     }
 
 
